Choosing a locale in the app updates Java's default locale and the .NET cultures, but Android's own resources keep the system locale. Strings and formats that Android looks up from resources therefore stay in the device language while the rest of the app switches. Setting the device locale should also point the app's Android resources at the chosen locale, so the whole app follows the choice.

Today SetDeviceLocale does two things. It builds a Java Locale from the language and country codes and assigns it to Locale.Default. It then tries to build a CultureInfo from the same value and sets the default thread cultures, or silently keeps the old ones when .NET knows no such culture. Nothing touches the Resources configuration of the Android context. Android picks resource folders such as values-de from the configuration's locale, not from Locale.Default. So after a call with language "de" and country "DE", Java formatting and .NET formatting use de_DE, but any string the app resolves through Android resources still comes from the folder that matches the system locale, for example English on an English phone. The app ends up half switched.

The fix is to apply the same Locale object to the resources as well. I copy the current Configuration, set its locale and hand it back with UpdateConfiguration together with the existing DisplayMetrics, so density and other values stay as they are. On API 17 and later Configuration.SetLocale is the proper call. Below that only the Locale property exists, so I branch on Build.VERSION.SdkInt against BuildVersionCodes.JellyBeanMr1. Both the Locale property and UpdateConfiguration are marked obsolete, and the file already gets Forms.Context inside a region where CS0618 is switched off, so I put the helper in that same region, next to GetNavigationBarHeight. I could wrap a new context with CreateConfigurationContext instead, but that returns a fresh context the rest of the app would never see. Updating the resources in place matches what SetDeviceLocale already does for Java and .NET: it changes process-wide state.

SetDeviceLocale keeps its order of steps. I build the Locale once, assign it to Locale.Default as before, then pass the same instance to the new helper. The CultureInfo block and its catch stay as they are. The comment saying Java's locale is set even when .NET has no culture has to cover the resources now too, because they are updated before the try as well. The summary of the method also has to name the resources. The helper is private and static, and IDevice gains nothing, so callers keep the same surface.

Edge cases: the update affects resources loaded after the call. Views that already show text keep it until they are built again. That is no worse than the .NET side, where cultures fixed on running threads also stay. Forms.Context is probably the current activity, so application-level resources held elsewhere may still need the same treatment. I leave that for later. An empty country code gives a language-only locale, which Android resolves to the plain language folder, as it does for system locales.

A test should call SetDeviceLocale with de and DE, then check that the context's Resources.Configuration reports de_DE and that Locale.Default matches it. A second case with a name .NET cannot resolve should show that the resources and Locale.Default change while CultureInfo.DefaultThreadCurrentCulture stays as before.

@@ -39,6 +39,25 @@
             // 48.
             return id > 0 ? resources.GetDimensionPixelSize(id) / Scaling : 0;
         }
+
+        /// <summary>
+        /// Points the app's Android resources at the locale, so strings and formats that Android
+        /// resolves from resources follow it too.
+        /// </summary>
+        static void ApplyResourceLocale(Locale locale)
+        {
+            var resources = Forms.Context.Resources;
+            var configuration = new Android.Content.Res.Configuration(resources.Configuration);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+            {
+                configuration.SetLocale(locale);
+            }
+            else
+            {
+                configuration.Locale = locale;
+            }
+            resources.UpdateConfiguration(configuration, resources.DisplayMetrics);
+        }
 #pragma warning restore CS0618
 
         public bool HasRenderer(VisualElement element) => element?.GetRenderer() != null;
@@ -49,13 +68,16 @@
             Locale.GetAvailableLocales().Select(l => new DeviceLocaleInfo(l.ToString())).Where(l => !l.IsEmpty);
 
         /// <summary>
-        /// Makes the locale the app's own: Java's default locale and .NET's culture follow it.
+        /// Makes the locale the app's own: Java's default locale, the app's Android resources and
+        /// .NET's culture follow it.
         /// </summary>
         public void SetDeviceLocale(DeviceLocaleInfo deviceCulture)
         {
-            // Java's locale is set even when .NET has no culture for the name; in that case the
-            // catch leaves the .NET cultures unchanged, so the two can differ.
-            Locale.Default = new Locale(deviceCulture.LanguageCode, deviceCulture.CountryCode);
+            // Java's locale and the resources are set even when .NET has no culture for the name;
+            // in that case the catch leaves the .NET cultures unchanged, so the two can differ.
+            var locale = new Locale(deviceCulture.LanguageCode, deviceCulture.CountryCode);
+            Locale.Default = locale;
+            ApplyResourceLocale(locale);
             try
             {
                 var culture = new CultureInfo(deviceCulture.ToString());
